A finishing choice that has no finishing code behind it still changes the ticket. When a request carries a punching, stapling or folding value that the modifier does not recognise, the output gains an empty finishings element, a set with no values in it. That markup says nothing useful and leaves the printer to interpret an empty set. A choice that yields no codes should add nothing to the finishings part of the ticket. Recognised choices must keep producing exactly the same codes, in the same order, under the one shared element.

The finishings part of the ticket is written in three places, one each for punching, stapling and folding, and all three have the same shape. After an early return, which is probably the one for the unset value, the code calls AddOrModifyXcptNode with finishingsNodeName, an empty text and Syntax.OneSetOf, looks the element up again with SelectSingleNode, and only then enters a switch that decides which codes belong under it.

The order is the problem. The container goes into the markup before anyone knows whether there is anything to put in it. If the switch finds a matching case, the element gets its value nodes and all is well. If it does not, the method ends with the container already written. The comment in the punching method admits as much: values without a case add nothing but leave the element in place.

None of the three switches has a default branch, so this path is silent. Whether the enums currently declare a member without a case still has to be checked where they are defined. The path does not depend on that, though, because a C# enum variable can hold any value of its underlying integer type. A newer member, or a number cast to the enum, gets past a comparison with a single unset value and reaches the switch.

Take a stapling value of 99, cast to Stapling, on a ticket with no finishings element. Today the stapling method creates the element with empty text, finds it, matches none of the five cases and returns. The serialized ticket then holds a finishings element declared as a set, with no value inside. With the new order the same input matches no case, so nothing touches the finishings element and the ticket has none.

Now take Punching.LeftTwoHoles. Today the element is ensured first and then receives 90, 93 and 97 in that order. Afterwards the matching case itself triggers the ensuring, the lookup and the same three codes in the same order. The calls on the XML nodes are identical and come in the same sequence, so the markup for a recognised choice does not move. The same holds for Stapling.TopTwoStaples with 25 and 29, and for Folding.InHalf with 1003.

The way I want to do this is to make creating the container part of writing codes. One private helper, AddFinishingCodes, takes the job-template-attributes node and the codes, ensures the shared element, looks it up and hands over to AddValueNodes. Each case calls it with its constants. A value without a case never calls it, so the empty element cannot appear, and no branch has to remember to avoid it.

I considered cleaning up instead: leave the methods alone and remove the finishings element at the end if it has no children. That would also delete an empty element that was in the incoming ticket already, which is not this code's business. It also writes markup only to take it out again. A default branch that removes the node has the same flaw, and would have to be repeated in three switches.

Another option is to have each switch return an array of codes and test its length before creating anything. It works, but it needs a check for emptiness that the direct call makes unnecessary, and it reshapes the methods more than the problem deserves. Throwing on an unknown value would be stricter still, but it would turn a print job that goes through today into a failure, and nobody wants that from a markup fix.

The lookup deserves care. Its XPath starts with two slashes, so it searches from the document root and returns the first finishings element anywhere, not necessarily one below the node it is called on. I keep that expression exactly as it is and carry its comment along into the helper. Narrowing it might be sensible one day, but it could change where codes land for tickets that hold such an element elsewhere, and that is a separate decision.

Combinations still work, because the element stays shared. With an unrecognised punching value and Folding.Letter, the element is created when the folding code 1000 is written rather than during punching, and it holds that single code. With recognised punching followed by an unrecognised staple value, the second call to AddOrModifyXcptNode with empty text no longer happens. I expect that call to leave existing values alone, since the file relies on values accumulating, but skipping it is the safer behaviour either way.

AddValueNodes keeps its signature and its loop, and remains the only place that knows each code becomes a value node with Enum syntax. The description at the top of the file and the summary on finishingsNodeName should both say when the element appears, and the punching remark about leaving it in place has to go because it stops being true. The class is registered in the container as the implementation of IXcptModifier, and since only private members are involved, that registration needs no attention.

A test should pin the markup from both sides. For each of the three options, an out-of-range value on a ticket without finishings should give output containing no such element, and on a ticket that already has finishings values those values should survive. For recognised values, the codes and their order should be asserted, for example 91, 95 and 103 for Punching.RightThreeHoles. One combined case, with punching, stapling and folding all set, should confirm that every code sits under a single finishings element.

@@ -3,7 +3,8 @@
  * copies, sides and finishing values into the job-template-attributes element, and serializes the
  * result with tab indentation. A wrapped ticket gets every line prefixed with the PJL XCPT
  * command. Punching, stapling and folding all append enum value nodes to one shared finishings
- * element. Parse or edit failures are logged and rethrown.
+ * element, which is only touched when a choice has codes to write. Parse or edit failures are
+ * logged and rethrown.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// A single element shared by punching, stapling and folding, so several requests
-        /// accumulate values under it.
+        /// accumulate values under it. It is written together with the first codes, never on its
+        /// own, so the ticket does not gain an empty set.
         /// </summary>
         private const string finishingsNodeName = "finishings";
 
@@ -162,45 +164,55 @@
             {
                 return;
             }
+            // Values without a case have no codes, so they neither create nor touch the finishings
+            // element.
+            switch (punching)
+            {
+                case Punching.LeftTwoHoles:
+                    // Each punching choice adds three codes: hole count, edge, and the combined
+                    // code. For example, LeftTwoHoles adds 90, 93 and 97.
+                    AddFinishingCodes(jobTemplateAttributesNode, punch2Hole, punchLeft, punch2HoleLeft);
+                    break;
+                case Punching.LeftThreeHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch3Hole, punchLeft, punch3HoleLeft);
+                    break;
+                case Punching.LeftFourHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch4Hole, punchLeft, punch4HoleLeft);
+                    break;
+                case Punching.RightTwoHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch2Hole, punchRight, punch2HoleRight);
+                    break;
+                case Punching.RightThreeHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch3Hole, punchRight, punch3HoleRight);
+                    break;
+                case Punching.RightFourHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch4Hole, punchRight, punch4HoleRight);
+                    break;
+                case Punching.TopTwoHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch2Hole, punchTop, punch2HoleTop);
+                    break;
+                case Punching.TopThreeHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch3Hole, punchTop, punch3HoleTop);
+                    break;
+                case Punching.TopFourHoles:
+                    AddFinishingCodes(jobTemplateAttributesNode, punch4Hole, punchTop, punch4HoleTop);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the codes of one finishing choice under the shared finishings element, creating
+        /// the element when the ticket has none. Only choices that have codes call this, so no
+        /// empty element is left behind for the others.
+        /// </summary>
+        private void AddFinishingCodes(XmlNode jobTemplateAttributesNode, params string[] codes)
+        {
             // Ensures the finishings element exists before searching for it.
             jobTemplateAttributesNode.AddOrModifyXcptNode(finishingsNodeName, "", Syntax.OneSetOf);
             // The leading // makes the XPath search start at the document root rather than below
             // jobTemplateAttributesNode, so it returns the first finishings element anywhere.
             var finishingsNode = jobTemplateAttributesNode.SelectSingleNode($"//{finishingsNodeName}");
-            // Values without a case add nothing but leave the finishings element created above in
-            // place.
-            switch (punching)
-            {
-                case Punching.LeftTwoHoles:
-                    // Each punching choice adds three codes: hole count, edge, and the combined
-                    // code. For example, LeftTwoHoles adds 90, 93 and 97.
-                    AddValueNodes(finishingsNode, punch2Hole, punchLeft, punch2HoleLeft);
-                    break;
-                case Punching.LeftThreeHoles:
-                    AddValueNodes(finishingsNode, punch3Hole, punchLeft, punch3HoleLeft);
-                    break;
-                case Punching.LeftFourHoles:
-                    AddValueNodes(finishingsNode, punch4Hole, punchLeft, punch4HoleLeft);
-                    break;
-                case Punching.RightTwoHoles:
-                    AddValueNodes(finishingsNode, punch2Hole, punchRight, punch2HoleRight);
-                    break;
-                case Punching.RightThreeHoles:
-                    AddValueNodes(finishingsNode, punch3Hole, punchRight, punch3HoleRight);
-                    break;
-                case Punching.RightFourHoles:
-                    AddValueNodes(finishingsNode, punch4Hole, punchRight, punch4HoleRight);
-                    break;
-                case Punching.TopTwoHoles:
-                    AddValueNodes(finishingsNode, punch2Hole, punchTop, punch2HoleTop);
-                    break;
-                case Punching.TopThreeHoles:
-                    AddValueNodes(finishingsNode, punch3Hole, punchTop, punch3HoleTop);
-                    break;
-                case Punching.TopFourHoles:
-                    AddValueNodes(finishingsNode, punch4Hole, punchTop, punch4HoleTop);
-                    break;
-            }
+            AddValueNodes(finishingsNode, codes);
         }
 
         private void AddValueNodes(XmlNode parent, params string[] innerTexts)
@@ -218,26 +230,25 @@
             {
                 return;
             }
-            jobTemplateAttributesNode.AddOrModifyXcptNode(finishingsNodeName, "", Syntax.OneSetOf);
-            var finishingsNode = jobTemplateAttributesNode.SelectSingleNode($"//{finishingsNodeName}");
+            // As with punching, values without a case leave the finishings element alone.
             switch (stapling)
             {
                 case Stapling.TopLeftOneStaple:
-                    AddValueNodes(finishingsNode, stapleTopLeft);
+                    AddFinishingCodes(jobTemplateAttributesNode, stapleTopLeft);
                     break;
                 case Stapling.TopRightOneStaple:
-                    AddValueNodes(finishingsNode, stapleTopRight);
+                    AddFinishingCodes(jobTemplateAttributesNode, stapleTopRight);
                     break;
                 case Stapling.TopTwoStaples:
                     // Each two-staple choice adds both an edge-stitch code and a dual-staple code
                     // for the same edge.
-                    AddValueNodes(finishingsNode, edgeStitchTop, stapleDualTop);
+                    AddFinishingCodes(jobTemplateAttributesNode, edgeStitchTop, stapleDualTop);
                     break;
                 case Stapling.LeftTwoStaples:
-                    AddValueNodes(finishingsNode, edgeStitchLeft, stapleDualLeft);
+                    AddFinishingCodes(jobTemplateAttributesNode, edgeStitchLeft, stapleDualLeft);
                     break;
                 case Stapling.RightTwoStaples:
-                    AddValueNodes(finishingsNode, edgeStitchRight, stapleDualRight);
+                    AddFinishingCodes(jobTemplateAttributesNode, edgeStitchRight, stapleDualRight);
                     break;
             }
         }
@@ -248,22 +259,21 @@
             {
                 return;
             }
-            jobTemplateAttributesNode.AddOrModifyXcptNode(finishingsNodeName, "", Syntax.OneSetOf);
-            var finishingsNode = jobTemplateAttributesNode.SelectSingleNode($"//{finishingsNodeName}");
+            // As with punching, values without a case leave the finishings element alone.
             switch (folding)
             {
                 case Folding.InHalf:
                     // Each folding choice adds a single code.
-                    AddValueNodes(finishingsNode, foldBiShortEdgeSingleSheetConcave);
+                    AddFinishingCodes(jobTemplateAttributesNode, foldBiShortEdgeSingleSheetConcave);
                     break;
                 case Folding.InHalfAllTogether:
-                    AddValueNodes(finishingsNode, foldBiShortEdgeNSheetConcave);
+                    AddFinishingCodes(jobTemplateAttributesNode, foldBiShortEdgeNSheetConcave);
                     break;
                 case Folding.Letter:
-                    AddValueNodes(finishingsNode, foldCShortEdgeBottomInThirdsSingleSheetConcave);
+                    AddFinishingCodes(jobTemplateAttributesNode, foldCShortEdgeBottomInThirdsSingleSheetConcave);
                     break;
                 case Folding.ZShaped:
-                    AddValueNodes(finishingsNode, foldZShortEdgeInThirdsSingleSheetConcave);
+                    AddFinishingCodes(jobTemplateAttributesNode, foldZShortEdgeInThirdsSingleSheetConcave);
                     break;
             }
         }
